The most-active accounts and most-active pages reports always cut their result at twenty rows. The number is fixed inside the code, so a dashboard widget that shows the top five has to fetch twenty rows and throw most of them away. An admin screen that wants the top fifty cannot get them at all. Callers should be able to say how many rows they want from either report. Calls that give no count must keep returning the same top twenty as today. A count below one should be refused rather than quietly giving an empty report.

Both ListMostActiveAccounts and ListMostActivePages end the same way. They build a Dictionary<Guid, int> of counts, order it with OrderByDescending on the value, and call Take(20). Each has a comment that says "take the top 20". The limit is a literal in two places and there is no way to pass a different one. The rest of each method gathers activity documents or deliveries within a date range and turns the top entries into rows, and none of that depends on the number twenty.

The need comes from the caller's side. A report that shows a short leaderboard wants fewer rows, and a fuller admin listing wants more. The cost of the report also grows with the limit. For accounts, every row kept means a GetAccount call, and for pages a GetPage call. A caller that only wants five rows pays for twenty lookups today.

The obvious route would be a third optional parameter on the existing signatures. These methods sit in the "Interface Methods" region, though, so IDatabase probably declares them with exactly the two nullable dates. A C# class does not satisfy an interface member whose signature differs, even by an optional parameter. Changing the interface means touching every other implementation and every caller that goes through it, which goes beyond this one file.

Instead I keep the two-date methods exactly as callers see them and make each one a thin wrapper. The wrapper calls a new overload that takes the dates plus an int maxCount. The overload's dates have no defaults, so the two methods never compete in overload resolution. A call with zero, one or two arguments can only bind to the original. A call with three arguments can only bind to the new one. A named call such as startDate: x also still binds to the original, because the new overload would be missing its required maxCount.

The default of twenty becomes a private constant, defaultMostActiveCount, under the private static members. Both wrappers pass that constant, so there is one number to look at instead of two literals that could drift apart. The bodies of the new overloads are the existing bodies unchanged, except that they start with a check on maxCount, Take(20) becomes Take(maxCount) and the comments that named twenty now name the requested count.

For accounts, the note about non-UserRow and non-SystemRow accounts being dropped also mentions twenty. I reword it so it talks about the requested count. The behaviour it describes stays the same: the ordered sequence is still cut to maxCount first, and accounts that resolve to neither type are skipped afterwards. The result can therefore still be shorter than the count. I deliberately do not change that. Refilling from further down the list would alter what existing default calls return in that rare case.

Validation needs a decision. Enumerable.Take with zero or a negative number simply yields nothing. With no check, a caller passing 0 or -3 would get an empty report that looks the same as "nobody was active". That is misleading, so the overloads throw ArgumentOutOfRangeException naming maxCount when it is below one. The check runs first, before the date defaults and before any query, so a bad argument costs no database work. There is no upper bound. A large count just returns every account or page that had activity, which is what Take does when it runs out of elements, and nothing in the code depends on a ceiling.

Here are two examples. Suppose thirty accounts posted in the window, with counts from 30 down to 1, and all are users. Today ListMostActiveAccounts(start, end) returns twenty rows with counts 30 through 11. After the change the same call returns the same twenty rows, because it forwards defaultMostActiveCount. ListMostActiveAccounts(start, end, 5) returns five rows with counts 30 through 26. ListMostActiveAccounts(start, end, 50) returns all thirty. For pages, with twelve pages that had deliveries, ListMostActivePages(start, end, 3) returns the three busiest. ListMostActivePages(start, end, 0) throws instead of returning an empty list.

Ties deserve a remark. OrderByDescending is stable, so among equal counts the dictionary's enumeration order decides which entries survive the cut. That is already true at twenty, and a smaller count just makes it more likely that the cut lands inside a tie. I leave the ordering alone. Adding a secondary key would change which rows existing callers get whenever counts tie at the boundary, and that is not what this task asks for.

The remaining pieces are the two doc comments for the new overloads, each naming maxCount and the exception. The original summaries stay on the wrappers. No caller that goes through the factory or the IDatabase interface sees any difference, because the two-argument entry points keep their signatures and return what they return now. The new overloads are reachable only on MongoDatabase itself, which the tests already cast to when they need class-specific members.

A test should pin down four things. First, the two-argument call still caps at twenty when more than twenty accounts or pages are active. Second, an explicit small count returns exactly that many rows, in descending order of count. Third, a count larger than the number of active entries returns all of them. Fourth, a count of zero or a negative count throws ArgumentOutOfRangeException with the parameter name maxCount. For accounts, a test with a non-user, non-system account among the top entries can confirm the result is still shorter than the count, as the comment now says.

@@ -13,6 +13,11 @@
     public partial class MongoDatabase : IDatabase
     {             
         #region Private Static Members
+
+        /// <summary>
+        /// The number of rows the most-active reports return when the caller gives no count.
+        /// </summary>
+        private const int defaultMostActiveCount = 20;
 
         /// <summary>
         /// Gets the max sequence.
@@ -370,6 +375,23 @@
         /// <returns></returns>
         public List<AccountActivityRow> ListMostActiveAccounts(DateTime? startDate = null, DateTime? endDate = null)
         {
+            return this.ListMostActiveAccounts(startDate, endDate, defaultMostActiveCount);
+        }
+
+        /// <summary>
+        /// Lists up to the given number of most active accounts.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="maxCount">The largest number of accounts to return.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is less than one</exception>
+        public List<AccountActivityRow> ListMostActiveAccounts(DateTime? startDate, DateTime? endDate, int maxCount)
+        {
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount", "The count must be at least one.");
+            }
+
             if (!startDate.HasValue) startDate = defaultReportStart;
             if (!endDate.HasValue) endDate = defaultReportEnd;
 
@@ -442,8 +464,8 @@
                 }
             }
 
-            // Order the accounts by count, and take the top 20            
-            var oActivity = activity.OrderByDescending(x => x.Value).Take(20);
+            // Order the accounts by count, and take the requested number from the top
+            var oActivity = activity.OrderByDescending(x => x.Value).Take(maxCount);
 
             // Create the return list
             var retList = new List<AccountActivityRow>();
@@ -451,7 +473,7 @@
                 // get the account
                 var acct = this.GetAccount(actInfo.Key);
                 // An account that is neither a UserRow nor a SystemRow is dropped, so the result
-                // can hold fewer than 20 rows even when more accounts were active.
+                // can hold fewer than maxCount rows even when more accounts were active.
                 if (acct is UserRow) {
                     retList.Add(new AccountActivityRow(actInfo.Key, ((UserRow)acct).FirstName, ((UserRow)acct).LastName, DateTime.MinValue, actInfo.Value));
                 }
@@ -471,6 +493,23 @@
         /// <returns></returns>
         public List<PageActivityRow> ListMostActivePages(DateTime? startDate = null, DateTime? endDate = null)
         {
+            return this.ListMostActivePages(startDate, endDate, defaultMostActiveCount);
+        }
+
+        /// <summary>
+        /// Lists up to the given number of most active pages.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="maxCount">The largest number of pages to return.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is less than one</exception>
+        public List<PageActivityRow> ListMostActivePages(DateTime? startDate, DateTime? endDate, int maxCount)
+        {
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount", "The count must be at least one.");
+            }
+
             if (!startDate.HasValue) {
                 startDate = defaultReportStart;
             }
@@ -516,8 +555,8 @@
                 activity.Increment(feedFilters[activityDelivery["feedFilterId"].AsGuid]);
             }
 
-            // Order the activity by count, and take the top 20
-            var oActivity = activity.OrderByDescending(x => x.Value).Take(20);
+            // Order the activity by count, and take the requested number from the top
+            var oActivity = activity.OrderByDescending(x => x.Value).Take(maxCount);
 
             // Create the return list
             var retList = new List<PageActivityRow>();
